The two link-label color setters in ControlHelper2 each assign LinkLabel color properties by hand, and which color slots each one covers is written down only in a comment. Any further variation, such as coloring a label completely, would mean another near-copy of the same assignments. The color-slot handling should live in one place inside the class, with each existing setter stating which slots it covers. Callers must see no difference: same signatures, same properties set, same order, and the same failure on a null label.

Today SetLinkColors assigns the given color to link.ActiveLinkColor and then to link.VisitedLinkColor. SetDisabledLinkColor assigns its color to link.DisabledLinkColor. Both are thin forwarders with the same shape as the rest of the class: a LinkLabel, a Color, and two trailing parameters that the bodies never read. The only description of how the work is split between the two methods is the comment in SetLinkColors, which says the disabled color is set only through SetDisabledLinkColor.

The awkwardness is that the knowledge of "which LinkLabel color slots get this color" is spread across two bodies made of bare property assignments. Nothing in the code itself names the slots as a group. A reader has to compare both methods to see that together they cover active, visited and disabled. A third variant would copy the same assignments again. I want one place in the class that knows how to put a color on a chosen set of slots, and I want each public-facing setter to say which set it means.

I will add a small private flags enum with Active, Visited and Disabled, plus None for zero, and a private helper, ApplyLinkColor, that takes the label, the color and a combination of those flags. The helper tests each flag in turn and assigns the matching property. SetLinkColors then passes Active | Visited, and SetDisabledLinkColor passes Disabled. I considered merging the two setters into a single method with a boolean for the disabled slot, but that would change the signatures callers compile against, and the trailing seed and key parameters have to stay as they are. A bool parameter on the helper would also say less than a named flag at the call site. Keeping both setters and delegating keeps every caller source-compatible and puts the mapping in one spot.

Order matters, because property setters on a control can raise change notifications and repaint. So the helper checks Active first, then Visited, then Disabled. For SetLinkColors that gives exactly today's sequence: active, then visited. The enum is private and nested, and the helper is private, so nothing outside the class can depend on them. I give the helper the same SecuritySafeCritical attribute every other method here carries, to stay in the file's style.

Some worked values. Take SetLinkColors(link, Color.Red, ...). The present lines set ActiveLinkColor to Red, then VisitedLinkColor to Red, and leave DisabledLinkColor alone. With the new lines the slots value is Active | Visited, which is 1 | 2 = 3. Then 3 & 1 is nonzero, so active becomes Red; 3 & 2 is nonzero, so visited becomes Red; 3 & 4 is zero, so disabled keeps its color. Take SetDisabledLinkColor(link, Color.Gray, ...). Today only DisabledLinkColor becomes Gray. With the new lines slots is 4, and only the Disabled test passes, so the result is the same.

Edge cases. A null link currently throws NullReferenceException at the first property assignment. With the helper, the first flag that passes leads to the same dereference, so SetLinkColors and SetDisabledLinkColor still throw the same exception. A slots value of None would touch nothing. No existing path passes None, and the helper is private, so that only matters for future use. The comment in SetLinkColors stays accurate: active and visited still get the same value, and disabled is still set only through SetDisabledLinkColor. So I leave it as it is.

Nothing else in the class needs to change. The location, stream, XML and control helpers are unrelated to link coloring. The ContextHolder nested class is untouched. No new using directive is needed, since FlagsAttribute lives in System, which is already imported, and LinkLabel and Color come from namespaces the file already imports.

A test should create a LinkLabel, record its three colors, and call SetLinkColors with a distinct color. It should assert that active and visited now equal that color and that disabled equals its recorded value. A second case should call SetDisabledLinkColor and assert that only the disabled color changed. A third should confirm that both setters still throw NullReferenceException for a null label.

@@ -17,6 +17,18 @@
 {
     internal sealed class ControlHelper2
     {
+        /// <summary>
+        /// The LinkLabel color slots that ApplyLinkColor can assign.
+        /// </summary>
+        [Flags]
+        private enum LinkColorSlots
+        {
+            None = 0,
+            Active = 1,
+            Visited = 2,
+            Disabled = 4
+        }
+
         /// <summary>
         /// Monitor.Exit requires the calling thread to own the lock on lockObject, or it throws
         /// SynchronizationLockException.
@@ -83,14 +95,36 @@
         {
             // Active and visited colors get the same value here; the disabled color is set only
             // through SetDisabledLinkColor.
-            link.ActiveLinkColor = color;
-            link.VisitedLinkColor = color;
+            ApplyLinkColor(link, color, LinkColorSlots.Active | LinkColorSlots.Visited);
         }
 
         [SecuritySafeCritical]
         internal static void SetDisabledLinkColor(LinkLabel link, Color color, short seed, char key)
         {
-            link.DisabledLinkColor = color;
+            ApplyLinkColor(link, color, LinkColorSlots.Disabled);
+        }
+
+        /// <summary>
+        /// Assigns one color to every LinkLabel color slot named in slots, in the order active,
+        /// visited, disabled; slots left out keep their current color.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ApplyLinkColor(LinkLabel link, Color color, LinkColorSlots slots)
+        {
+            if ((slots & LinkColorSlots.Active) != 0)
+            {
+                link.ActiveLinkColor = color;
+            }
+
+            if ((slots & LinkColorSlots.Visited) != 0)
+            {
+                link.VisitedLinkColor = color;
+            }
+
+            if ((slots & LinkColorSlots.Disabled) != 0)
+            {
+                link.DisabledLinkColor = color;
+            }
         }
 
         /// <summary>
